The charge item table can only be asked for one item at a time, by its number. A screen that wants to show the charge items, or only those of one type, has to know every number beforehand, although the parsed table already holds them all.

Callers should be able to get all charge items, the items of a given type, and the types that occur, always in the order of the XML. An unknown type, or a cleared table, should give an empty list. Callers may reorder or trim what they get without harming the table. Lookup by number stays as it is.

The class parses the charge-item XML into mDicText, a dictionary keyed by No, and the only question it answers is GetText( int no ). That suits a caller who already holds a number, such as ChargeInfo, which passes re.getNo() and reads the name from the result. It does not help a caller who wants to know which items exist. The knowledge is in the table after parsing, but nothing exposes it.

The cause is the shape of the storage as much as the missing methods. A Dictionary promises no enumeration order, so handing out mDicText.Values would give items in an order that only happens to match the XML. For charge items the order of the Property elements is probably the order in which the designers want them shown, so I want to preserve it explicitly rather than lean on how the dictionary behaves today.

I therefore keep a second structure, mListItem, a plain list that receives each ChargeItemVo as it is parsed. Next to it goes mDicType, which maps a Type value to the list of its items, also filled in parse order. Both hold the same objects as mDicText, so nothing is parsed twice and an item reached through a list is the very object GetText returns for its number.

Grouping by type deserves direct support because type is already a parsed field of ChargeItemVo and ChargeItemCtl copies it into ItemType, so it clearly matters to the display. Leaving every screen to filter the full list would work, but each would repeat the same loop. I add GetItems for everything, GetItemsByType for one group, and GetTypes for the values that occur, so a screen can build its groups without hard-coding type numbers.

I considered a third stored structure for the order of the types and decided against it. GetTypes can walk mListItem and collect each type the first time it appears, which yields order of first appearance with nothing more to keep in step. The search through the collected types is linear, but a charge table is probably short and the number of distinct types smaller still. Taking the keys of mDicType would be briefer, but would bring back the unspecified order I am trying to avoid.

Take three Property elements in this order: No 3 with Type 1, No 1 with Type 2, No 2 with Type 1. Under the present code GetText(3) returns the first item and GetText(9) returns null, and a caller who knows none of the numbers has no way to reach any item. With the new members GetItems gives numbers 3, 1, 2; GetItemsByType(1) gives 3, 2; GetItemsByType(2) gives 1; and GetTypes gives 1, 2. GetText(3) and GetText(9) answer exactly as before.

For a type that does not occur, say GetItemsByType(7) on that same data, I return an empty list rather than null. GetText has to use null because it promises a single object, but a list can express absence on its own, and a caller looping over the result then needs no special case.

The lists handed out must be copies. If GetItems returned mListItem itself, a screen that sorted by price or removed an entry would silently alter what the next caller sees. Copying costs one short list per call, which is fine for something asked when a screen opens. The copy is shallow: the ChargeItemVo objects are shared, just as GetText already shares them, so writing to an item's fields is visible everywhere. That is the existing contract, and I say so in the comment on GetItems instead of cloning.

The failure path needs care. mDicText.Add throws when two elements share a No, and Configed is only set after the loop has finished, so a failed parse leaves Configed unset and the next Config call starts again. mDicText is replaced at the start of each parse for that reason, and the two new structures have to be replaced at the same point. Otherwise the items accepted before the exception would appear again in the lists after a second attempt. I also append to the lists only after mDicText.Add has succeeded, so a duplicate raises the same exception from the same call and never reaches them.

Clear is the other place that must change. Today it empties mDicText and leaves Configed alone, so later lookups return null without reparsing. If the new structures were left out, GetItems would keep returning items that GetText denies knowing. Clearing all three keeps the answers consistent: after Clear every listing is empty, and a listing does not trigger a reparse any more than a lookup does. The comment on Clear names only GetText, so it has to cover the listings too.

Lazy parsing stays the rule. Each new method checks Configed and calls Config when needed, so a screen may ask for a list before anyone has looked up a number. XMLManager assigns Data right after creating the object, so the precondition already holds there. The header comment speaks only of the first GetText or Config call, which becomes too narrow, so I widen it to listings and mention the file order. The note on the type field becomes a proper summary that says it is the grouping value.

Compatibility is straightforward. No existing signature changes, the new members are purely additional, and System.Collections.Generic already provides the types I need. I stay with ContainsKey followed by the indexer, as GetText does, rather than introduce a different lookup idiom beside it.

A test should use data whose numbers are out of order and whose types interleave, like the three elements above, because sorted input would hide an ordering mistake. It should check that a listed item is the same reference as the one from GetText, that removing an entry from a returned list leaves the next call unaffected, that an absent type gives an empty list, and that everything is empty after Clear. One more case is worth having: assign data with a duplicate No, let Config throw, assign valid data, and check that each item is listed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns the charge-item XML held in Data into a table of ChargeItemVo objects, keyed by each
- * Property element's No attribute, and answers lookups from that table. Data must be assigned
- * before the first GetText or Config call. Parsing runs lazily on the first lookup and runs only
- * once while Configed is set.
+ * Property element's No attribute, and answers lookups from that table. The same objects are also
+ * kept in file order, as a whole and per Type, so that charge items can be listed without knowing
+ * their numbers. Data must be assigned before the first lookup, listing or Config call. Parsing
+ * runs lazily on the first of these and runs only once while Configed is set.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// share the same No.
     /// </summary>
     private Dictionary<int, ChargeItemVo> mDicText = new Dictionary<int, ChargeItemVo>();
+
+    /// <summary>
+    /// Every item in the order of the Property elements. Replaced together with mDicText.
+    /// </summary>
+    private List<ChargeItemVo> mListItem = new List<ChargeItemVo>();
+
+    /// <summary>
+    /// The items of each Type, also in file order. Holds the same objects as mDicText.
+    /// </summary>
+    private Dictionary<int, List<ChargeItemVo>> mDicType = new Dictionary<int, List<ChargeItemVo>>();
 	
 	public string Data
 	{
@@ -42,6 +53,8 @@
 		if (!Configed)
 		{
 			mDicText = new Dictionary<int, ChargeItemVo>();
+			mListItem = new List<ChargeItemVo>();
+			mDicType = new Dictionary<int, List<ChargeItemVo>>();
 			
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -69,18 +82,27 @@
 				data.type = type;
 				data.icon = icon;
 				mDicText.Add(no, data);
+				// Listed only after Add has accepted the No, so a repeated No never gets in here.
+				mListItem.Add(data);
+				if (!mDicType.ContainsKey(type))
+				{
+					mDicType.Add(type, new List<ChargeItemVo>());
+				}
+				mDicType[type].Add(data);
 			}
 			Configed = true;
 		}
 	}
 
 	/// <summary>
-	/// Configed is left unchanged, so a GetText call after Clear does not reparse and returns null
-	/// for any number.
+	/// Configed is left unchanged, so a call after Clear does not reparse: GetText returns null for
+	/// any number, and GetItems, GetItemsByType and GetTypes return empty lists.
 	/// </summary>
 	public void Clear()
 	{
 		mDicText.Clear();
+		mListItem.Clear();
+		mDicType.Clear();
 	}
 
 	public ChargeItemVo GetText( int no )
@@ -94,6 +116,57 @@
 			return mDicText[ no ];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// All charge items in file order. The list is a copy, so the caller may sort or trim it; the
+	/// items in it are the same objects that GetText returns.
+	/// </summary>
+	public List<ChargeItemVo> GetItems()
+	{
+		if (!Configed)
+		{
+			this.Config();
+		}
+		return new List<ChargeItemVo>( mListItem );
+	}
+
+	/// <summary>
+	/// The charge items of one Type in file order, as a copy like that of GetItems. Empty if no
+	/// item has this Type.
+	/// </summary>
+	public List<ChargeItemVo> GetItemsByType( int type )
+	{
+		if (!Configed)
+		{
+			this.Config();
+		}
+		if ( mDicType.ContainsKey( type ) )
+		{
+			return new List<ChargeItemVo>( mDicType[ type ] );
+		}
+		return new List<ChargeItemVo>();
+	}
+
+	/// <summary>
+	/// Each Type that occurs, once, in the order of its first appearance in the file. The keys of
+	/// mDicType are not used because a Dictionary promises no order.
+	/// </summary>
+	public List<int> GetTypes()
+	{
+		if (!Configed)
+		{
+			this.Config();
+		}
+		List<int> types = new List<int>();
+		foreach ( ChargeItemVo item in mListItem )
+		{
+			if ( !types.Contains( item.type ) )
+			{
+				types.Add( item.type );
+			}
+		}
+		return types;
 	}
 }
 public class ChargeItemVo
@@ -110,7 +183,9 @@
     /// 价格
     /// </summary>
     public int price;
-    //商品充值
+    /// <summary>
+    /// 商品充值，GetItemsByType 按此值分组
+    /// </summary>
     public int type;
     /// <summary>
     /// 描述
